A message box whose text runs to more lines than the screen can hold grows past the screen. The end of the text and the buttons can end up where the user cannot see them, so a question has to be answered blind. The box should never be higher than the working area of the screen. A message too long for that should scroll above the buttons, which stay in view, by scroll bar, mouse wheel, or Page Up and Page Down. The default button keeps the focus, and a message that fits must look exactly as it does today.

The constructor measures the text with GetPreferredSize and then sets ClientSize to that height plus 30 pixels plus the height of pnlButtons. Nothing limits the result. The width has a floor of 260, but the height has no ceiling, so a message built from a long list of records or a lengthy exception text produces a form as high as the text happens to be.

That hurts more here than in an ordinary window. The form is a FixedDialog with MaximizeBox off, so the user cannot resize it to get at the rest. Once the box is higher than the screen, either the row of buttons lies below the edge or, where Windows itself caps the window, the end of the text is probably cut off. In both cases the user answers a question without having read it all, or presses Enter without seeing which button it will hit.

The remedy has two halves: cap the height of the visible text at what the screen leaves, and make the remainder reachable. Capping alone would trade a hidden button for hidden text, so the label needs somewhere to scroll. A Panel with AutoScroll is plain WinForms, which suits the promise in the class comment that the box opens even where the library's settings cannot be read.

I consider turning on AutoScroll on the form itself, but then the button panel would belong to the scrolled area too, and the buttons are precisely what must stay put. A read-only multiline TextBox would scroll, but it would take part in the tab order, and it would replace lblMessage with a control that wraps and paints text differently. Moving the existing label into a scrolling panel keeps its wrapping and its look.

I want that panel only when the text does not fit. For every other message the label stays a direct child of the form, at the same location and size as now. FarsiMSG builds this form through all four constructors, and tests recognise it by type; they may also look at its controls, which still has to be checked. Leaving the ordinary case untouched is the safest answer to that, and pnlScroll being null doubles as the sign that there is nothing to scroll.

Next is which screen to measure. The constructor runs before the box is shown, so it does not yet know where it will open. Asking for the active form would be a guess, and that form could belong to another thread. I take the lowest working area among Screen.AllScreens, so the box fits wherever it lands. The price is that on a mixed pair of monitors a long message starts to scroll a little early on the taller one, which I find acceptable. The frame comes from Height minus ClientSize.Height, so title bar and borders are counted as well.

A worked example of the failing case: the text measures 400 by 1400 pixels, there is one OK button, and the working area is 1040 high. Today the width is 440 and the client height is 1430 plus the button panel, far past the screen. Suppose frame and button panel together take 83 pixels. Then the text gets 1040 - 83 - 30 = 927 pixels of view, the scrolling branch applies, and the outer height comes to exactly 1040. With a 17 pixel scroll bar the width becomes 457, because the bar must not eat into the room for the text.

The horizontal placement needs care, since the form is right to left and the panel inherits that, which puts its vertical bar on the left. In the example the panel starts at 10 and is 437 wide, so its client area is 420 wide and the label sits at 437 - 17 - 10 - 400 = 10 within it. Its right edge then lands 20 pixels from the edge of the form, the same margin as an unscrolled message. The label also ends inside the client area, so no horizontal bar should appear.

For a short message the arithmetic collapses to what stands there now. Text of 200 by 42 pixels with one button gives a view height of 42, no scroll bar allowance, a width of 260 and a client height of 72 plus the button panel, with the label at x = 40. Present and new lines agree on every one of those numbers. The boundary agrees too: text exactly as high as the room available does not scroll, because the view height then equals the text height.

Reaching the hidden text must not depend on dragging the bar. ActiveControl is the default button and should remain so, which means wheel and key input goes to a button rather than to the panel. KeyPreview is already true, so the form can pick up Page Up and Page Down in OnKeyDown, and neither key presses a button. A wheel message the button does not use travels up to the form, where OnMouseWheel passes it on; when the panel receives the wheel itself it handles it, so the text does not move twice.

One trap is AutoScrollPosition, which reads back as a negative offset but expects a positive one. A single helper takes a signed distance, converts the sign and stops at the top, while the control limits the bottom by itself. A page is the view height less the height of the form's font, so roughly one line carries over and the reader keeps the place.

Tests should pin down three things. With several hundred lines of text, the form's Height is no greater than the lowest working area, and the buttons still lie within the client area. After the box is shown, Page Down moves the message and repeated presses stop at its end, while the default button is still the active control. With a one-line message, the label is still directly on the form and the size follows the present formula. None of this changes the constructors or the dialog results, so callers need no adjustment.

@@ -10,12 +10,14 @@
     /// Cancel, Yes and No, Yes, No and Cancel), laid out from the right, and DefaultButton picks
     /// which of them Enter presses and which has the focus (Btn1 is the rightmost). Escape presses
     /// the last button. It is built from plain WinForms controls only, so it opens even where the
-    /// library's settings cannot be read.
+    /// library's settings cannot be read. A message too long for the screen scrolls above the
+    /// buttons, by its scroll bar, the mouse wheel, or Page Up and Page Down.
     /// </summary>
     public class frmMessage : Form
     {
         private Label lblMessage;
         private Panel pnlButtons;
+        private Panel pnlScroll; // stays null unless the message has to scroll
         private List<Button> Buttons = new List<Button>();
 
         public frmMessage(string msg)
@@ -66,17 +68,38 @@
             this.CancelButton = Buttons[Buttons.Count - 1];
             this.ActiveControl = Buttons[index];
 
-            // The box is as wide as the text or the buttons need, but at least 260 pixels.
+            // The box is as wide as the text or the buttons need, but at least 260 pixels. It is
+            // never higher than the screen: text that does not fit there gets a scroll bar, and the
+            // box grows wider by that bar.
             Size textSize = this.lblMessage.GetPreferredSize(this.lblMessage.MaximumSize);
+            int viewHeight = Math.Min(textSize.Height, GetMaxTextHeight());
+            bool scrolls = viewHeight < textSize.Height;
+            int scrollWidth = scrolls ? SystemInformation.VerticalScrollBarWidth : 0;
             int buttonsWidth = Buttons.Count * 86 + 10;
-            int width = Math.Max(260, Math.Max(textSize.Width + 40, buttonsWidth + 20));
-            this.ClientSize = new Size(width, textSize.Height + 30 + this.pnlButtons.Height);
+            int width = Math.Max(260, Math.Max(textSize.Width + 40 + scrollWidth, buttonsWidth + 20));
+            this.ClientSize = new Size(width, viewHeight + 30 + this.pnlButtons.Height);
             this.lblMessage.Location = new Point(width - 20 - textSize.Width, 15);
             this.lblMessage.Size = textSize;
+            if (scrolls) AddScrollPanel(viewHeight, scrollWidth);
             for (int i = 0; i < Buttons.Count; i++)
             {
                 Buttons[i].Location = new Point(width - 10 - (i + 1) * 86, 8);
             }
+        }
+
+        /// <summary>
+        /// The height left for the text when the box fills the lowest of the screens. Which screen
+        /// the box opens on is not known yet, so it has to fit on any of them.
+        /// </summary>
+        private int GetMaxTextHeight()
+        {
+            int screenHeight = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                screenHeight = Math.Min(screenHeight, screen.WorkingArea.Height);
+            }
+            int frameHeight = this.Height - this.ClientSize.Height;
+            return screenHeight - frameHeight - 30 - this.pnlButtons.Height;
         }
 
         private void AddButton(string text, DialogResult result)
@@ -89,6 +112,45 @@
             btn.TabIndex = Buttons.Count;
             Buttons.Add(btn);
             this.pnlButtons.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// Moves the message into a scrolling panel. The scroll bar is on the left, as the form is
+        /// right-to-left, and the text keeps its 20 pixels from the right edge of the box.
+        /// </summary>
+        private void AddScrollPanel(int viewHeight, int scrollWidth)
+        {
+            pnlScroll = new Panel();
+            pnlScroll.Name = "pnlScroll";
+            pnlScroll.AutoScroll = true;
+            pnlScroll.Location = new Point(10, 15);
+            pnlScroll.Size = new Size(this.ClientSize.Width - 20, viewHeight);
+            this.lblMessage.Location = new Point(pnlScroll.Width - scrollWidth - 10 - this.lblMessage.Width, 0);
+            pnlScroll.Controls.Add(this.lblMessage);
+            this.Controls.Add(pnlScroll);
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition reads as a negative offset but is set as a positive one.
+            int top = distance - pnlScroll.AutoScrollPosition.Y;
+            pnlScroll.AutoScrollPosition = new Point(0, Math.Max(0, top));
+        }
+
+        // The focus stays on a button, so the form passes the paging keys and the wheel on.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (pnlScroll == null) return;
+            int page = pnlScroll.ClientSize.Height - this.Font.Height;
+            if (e.KeyCode == Keys.PageDown) ScrollMessage(page);
+            else if (e.KeyCode == Keys.PageUp) ScrollMessage(-page);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (pnlScroll != null) ScrollMessage(-e.Delta);
         }
 
         private void InitializeComponent()
@@ -113,6 +175,7 @@
             this.Controls.Add(this.pnlButtons);
             this.Font = new Font("Tahoma", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // OnKeyDown needs this to see Page Up and Page Down while a button has the focus.
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
